The history title for a ticket whose coupons could not be found says only that there is no return date, and for which ticket. It does not say why, and when several conditions check the same ticket their entries read exactly alike. Someone going through the history should see from the title that no coupons were found, and which condition, by its id, ran into this. A record without a ticket number should not leave a dangling "for", and every title should end with a full stop. Records already saved must show the fuller title too, with nothing changed in what is stored.

The title is the part of this event that a person actually reads, and today it carries less than the event knows. ShowTitle fetches the Data and returns "No return date." when there is none, or "No return date for " followed by TicketNo when there is. The class exists for one specific case, a condition finding no coupons, yet the word coupons never reaches the reader. "No return date" is only the consequence, and someone looking into a ticket has to work out the cause for themselves.

The second gap is the condition. The header comment says the stored Data is the condition id and TicketNo, but only TicketNo is read back. I know that both FactTimeTicketCondition and FactTimeTicketConditionTiny log this event, each passing itself and the ticket's DisplayTicketNo. So one ticket can plausibly collect entries from different conditions, and their titles come out identical although the records differ.

Take a record with TicketNo "5552400123456" and ConditionId 17. At present it gives "No return date for 5552400123456", and a second record for the same ticket with ConditionId 42 gives the very same text. With the new lines the first gives "No return date for 5552400123456: no coupons found (condition 17)." and the second ends in "(condition 42)." instead. The opening words stay as they are, so anyone used to scanning for them still finds them, and the new information follows after the colon.

Everything needed is already saved, which decides where the change goes. I could put a reason text or a condition name into Data, but that would alter the stored shape, leave existing records without the new value, and call for a new registered history item. Building the richer title at display time avoids all of that: old entries gain it as soon as they are shown. I say so in a comment beside the text constants, because it is the distinction the next person to touch the wording will want to know about.

I also considered showing the condition's name instead of its id. ShowTitle receives a context, so a lookup may well be possible, but it would probably mean a query for every title in a list, and it would need an answer for conditions deleted since. The id costs nothing, is already in the record, and is enough to tell entries apart or to find the condition. I put it in an interpolated string, so the code makes no assumption about the id's type.

The missing Data case needs a decision. Without Data there is neither a ticket nor a condition to name, but the cause does not depend on Data at all: it follows from the kind of event. So that title becomes "No return date: no coupons found." in place of "No return date.", and says as much as can be said honestly. The null check itself stays where it is, and the two small helpers are only reached with a Data object in hand.

A blank ticket number matters more now than before. Today an empty or null TicketNo yields "No return date for " with nothing after it, which is untidy but sits at the end of the text. With more words following, it would turn into "for : no coupons found", which looks broken. DescribeTicket therefore returns an empty string when the number is null or whitespace, and a record with an empty TicketNo and ConditionId 17 reads "No return date: no coupons found (condition 17)." A number that is present is shown exactly as stored, without trimming or reformatting.

The remaining changes are comments that have to agree with the behaviour. The header says ShowTitle reads TicketNo back to name the ticket, which would be only half true, so it now covers the condition and the cause as well. The summary on Record gains the reason why it matters which condition is passed, since that id now surfaces to the reader. Data gets a short summary saying that both values feed the title. The signature of Record does not change, so callers go on as they do now, and the only thing they would notice is the wording in the history.

A test should pin the exact titles for four inputs: a full record, two records that differ only in condition id, a record with a null or empty ticket number, and an event whose Data is missing. The pair with different ids is the important one, because identical titles are the fault being cured. One thing I would still check is whether any screen or report matches on the full old title text, since the wording after the ticket number is new and the closing full stop now appears in every case.

@@ -2,7 +2,8 @@
  * Records, for one ticket number, the case that a ticket condition found no coupons, and renders
  * it as a short title. Record and RecordAsync store the same Data (condition id and TicketNo)
  * under the Trace class with no session descriptor; the async form awaits FastRecordAsync with the
- * given token. ShowTitle reads TicketNo back to name the ticket.
+ * given token. ShowTitle reads both values back: the title names the ticket, gives the missing
+ * coupons as the cause, and ends with the id of the condition that met the case.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -25,7 +26,15 @@
     private const int Id = 5273; //"EVDEFEN.Travel.Processor.Conditions.History.HistoryItemFactTimeTicketConditionNoCoupons"
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Trace;
 
+    // Title texts. The title is built when the history is shown, not when the event is recorded:
+    // rewording it leaves the stored Data as it is and needs no new registration.
+    private const string TitleSubject = "No return date";
+    private const string TitleCause = "no coupons found";
+
     #region Данные этого события
+    /// <summary>
+    /// Stored with the event. TicketNo and the inherited ConditionId are both shown in the title.
+    /// </summary>
     public class Data: DataBase
     {
         public string TicketNo { get; set; }
@@ -38,6 +47,8 @@
 
     /// <summary>
     /// Takes the general TicketCondition, so any ticket condition can log this case for a ticketNo.
+    /// The id of the condition appears in the title, so pass the condition that met the case:
+    /// this is how entries of different conditions for one ticket are told apart.
     /// </summary>
     public static void Record(BrivoLio.DataContext context, TicketCondition condition, string ticketNo)
     {
@@ -76,11 +87,31 @@
     {
         var data= GetData<Data>(historyEvent);
 
-        // Missing Data gives the text without a ticket number; otherwise TicketNo is appended
-        // directly, and a null TicketNo adds nothing.
+        // The cause follows from the kind of event, so it is shown even when Data is missing;
+        // the ticket and the condition can only be named from Data.
         return data == null
-            ? "No return date."
-            : "No return date for " + data.TicketNo;
+            ? $"{TitleSubject}: {TitleCause}."
+            : $"{TitleSubject}{DescribeTicket(data)}: {TitleCause}{DescribeCondition(data)}.";
+    }
+
+    /// <summary>
+    /// Title part that names the ticket, with its leading space.
+    /// Empty when the record has no ticket number, so that no dangling "for" is left.
+    /// </summary>
+    private static string DescribeTicket(Data data)
+    {
+        return string.IsNullOrWhiteSpace(data.TicketNo)
+            ? string.Empty
+            : " for " + data.TicketNo;
+    }
+
+    /// <summary>
+    /// Title part that names the condition, with its leading space.
+    /// Only the stored id is used, so showing a title needs no lookup of the condition.
+    /// </summary>
+    private static string DescribeCondition(Data data)
+    {
+        return $" (condition {data.ConditionId})";
     }
     #endregion
 }
